The skill effect component already has inspector settings for a number of damage hits and a per-hit delay, but nothing uses them. The damage-number routine exists yet is never started, and it could only ever show a fixed "9999". Deathblow and skill effects therefore spawn no damage numbers at all. Each effect should show one damage number per configured hit, timed like its sounds and particles. Battle code should be able to pass a total damage through `SetDamage`, split across the hits. The effect must not be destroyed before its last hit has appeared.

Today `DoInit` does four things. It starts `ParticleSystemPlay`, which switches the particle object on after `EFFECT_DELAY_TIME`. It starts one `SE_Start` per `seSetting` entry, each waiting its own delay plus `EFFECT_DELAY_TIME`. It optionally rotates the effect. Unless `NoDestroy` is set, it destroys the object after `pSystem.duration + EFFECT_DELAY_TIME`. The fields `dmg_Count` and `damageDelay` are serialized and carry comments about matching damage timing to the effect, but none of those lines reads them. `DamageEffect_Start` waits a given delay and puts a `Damage_Font` effect at `UiMainGame.RootEnemy.LocalPos()` with the literal text "9999", but nothing in the class starts it. A prefab configured with three hits therefore shows nothing.

The cause is simply that the wiring was never written. The data model is already there: a hit count and an array of delays with room for 20 entries. What is missing is the scheduling, a real damage value, and a lifetime that respects the schedule. I want all three to live in this component, because it already owns the timing of everything else the effect does.

For scheduling, I copy how sounds are handled. `SE_Start` adds `EFFECT_DELAY_TIME` to each configured delay so the sound lines up with particles that only appear after that same 0.1 seconds. A damage number belongs to the visuals, so `damageDelay[i]` should count from the moment the particles appear, not from spawn. Each hit therefore waits `damageDelay[i] + EFFECT_DELAY_TIME`. I change `DamageEffect_Start` to take the hit index and the hit count rather than a raw delay. The coroutine then looks up its own delay and works out its own text. The method is private and nothing else calls it, so changing its signature is safe.

The number of hits comes from `dmg_Count`, clamped to the range 0 to `damageDelay.Length`. A count of zero or less means no numbers, which is what every prefab gets today. A count larger than the array would otherwise index past the end inside a coroutine. The clamp drops the surplus hits rather than throwing halfway through an attack.

For the value, I add a public `SetDamage(int total)` and a private total that starts at -1, meaning "not set". The deathblow path in the battle code already gets this component back from `_CreateEffect_Deathblow`, so it can probably call `SetDamage` right after creating the effect. When a total is set, it is split evenly by integer division and the remainder goes to the last hit, so the numbers always add up to the real damage. When no total is set, every hit shows "9999" as the old routine did. That keeps test scenes and prefabs without battle wiring looking as they did in the routine's intent. Negative totals are clamped to 0, so a bad value cannot fall back to the placeholder.

The text is computed when the hit fires, not when it is scheduled. I am not sure whether `DoInit` runs before or after the caller gets the component back; that depends on `BaseTask` and still has to be checked. Reading the total at fire time makes `SetDamage` work either way, as long as it is called before the first hit, which is at least 0.1 seconds after start when no delay is negative. If it is called between hits, later hits use the new total. The doc comment on `SetDamage` says that hits already shown keep their value.

The lifetime is the part that would silently break the feature. `Destroy(gameObject, pSystem.duration + EFFECT_DELAY_TIME)` also stops every coroutine on the object. A hit configured after the particle duration would never appear. A hit at exactly the duration would race the destroy. So when there are hits, the lifetime becomes the larger of the old value and the latest hit delay plus twice `EFFECT_DELAY_TIME`: one 0.1 for the shared start offset, and one as a margin so the last hit's coroutine runs before the object goes. I take the maximum over the scheduled entries rather than the last entry, because designers may not keep the array sorted. With no hits the lifetime expression is exactly what it is today. `NoDestroy` objects are unaffected either way.

An alternative the code suggests is to use `effect_Time` as the lifetime, since its comment calls it the effect's duration. I leave it alone. It is unused now, and existing prefabs may hold arbitrary values in it, so reading it could change how long effects live in cases that have nothing to do with damage. Deriving the lifetime from the hit schedule only ever makes it longer, and only when a hit would otherwise be lost.

Another alternative is for the battle code to spawn the damage fonts itself. That would split the timing between two places: the delays sit on the effect prefab, so the caller would have to read them back and add the same 0.1 offset. Keeping it here keeps sound, particles and damage on one clock.

Take an example where the particle duration is 1.5, `dmg_Count` is 3 and `damageDelay` starts with 0.2, 0.5 and 1.9. At present no numbers appear and the object is destroyed at 1.6. With the new lines, numbers appear at 0.3, 0.6 and 2.0 seconds, and the lifetime is the larger of 1.6 and 1.9 + 0.2, so 2.1. After `SetDamage(1000)` they read 333, 333 and 334; without it each reads 9999. A second example has delays 0.2 and 0.8 with two hits and the same duration. The lifetime stays at 1.6, because 0.8 + 0.2 is smaller, and the hits land at 0.3 and 0.9.

The edge cases are few. Negative entries in `damageDelay` are added to the 0.1 offset, so the hit fires before the particles appear, or at once when the sum is not positive. `GetHitText` divides by the hit count, but it is only reached from coroutines started when the count is at least one, so it cannot divide by zero. A total smaller than the hit count, such as 2 over 3 hits, gives 0, 0 and 2. That is odd but still adds up correctly, and I prefer it to inventing values.

Beyond the scheduling, I update the comments. The class summary now mentions damage numbers. The `dmg_Count` and `damageDelay` comments say how they are read. The stale "ダメージを再生してSEを再生" summary becomes accurate, and the destroy comment explains the longer lifetime. The public surface stays compatible: no existing field changes name or type, and `_CreateEffect_Deathblow` still gets the same component back.

A test should pin down the split: 1000 over 3 gives 333, 333 and 334, and 9 over 3 gives 3 each. It should check that an unset total shows "9999" on every hit, and that a `dmg_Count` above the array length is clamped. For the lifetime, it should check that 1.6 is unchanged when all hits fall at least 0.1 seconds inside the particle duration, and that it grows to the last hit plus 0.2 when a hit falls outside.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Starts a skill effect after a small delay, plays its sounds and destroys it when the particle
-/// system has run.
+/// Starts a skill effect after a small delay, plays its sounds, shows its damage numbers and
+/// destroys it when the particle system and the last damage number have run.
 /// </summary>
 public class EffectDestroyScript : BaseTask
 {
@@ -17,7 +17,7 @@
     public bool lotRandomEffect = false;
     public bool NoDestroy = false;
 
-    /// <summary> ダメージ数 </summary>
+    /// <summary> ダメージ数 (damage numbers shown, at most damageDelay.Length) </summary>
     [SerializeField]
     public int dmg_Count;
 
@@ -25,7 +25,8 @@
     [SerializeField]
     public float effect_Time;
 
-    /// <summary> Effectの再生時間とダメージが出るまでのDelayを合わせる </summary>
+    /// <summary> Effectの再生時間とダメージが出るまでのDelayを合わせる
+    /// (hit i appears damageDelay[i] seconds after the particles are shown) </summary>
     [SerializeField]
     public float[] damageDelay = new float[20];
 
@@ -43,6 +44,12 @@
 
     ParticleSystem pSystem;
 
+    /// <summary> Text shown on every hit while no total damage has been set </summary>
+    const string PLACEHOLDER_DAMAGE = "9999";
+
+    /// <summary> Total damage split over the hits; negative while not set </summary>
+    int totalDamage = -1;
+
     /// <summary>
     /// Every entry in seSetting must be set, because a null entry throws here.
     /// </summary>
@@ -54,6 +61,13 @@
         for (int i = 0; i < seSetting.Length; i++)
         {
             StartCoroutine(SE_Start(seSetting[i].seName , seSetting[i].delay));
+        }
+
+        //　ダメージ表示を damageDelay に合わせて予約
+        int hitCount = GetHitCount();
+        for (int i = 0; i < hitCount; i++)
+        {
+            StartCoroutine(DamageEffect_Start(i, hitCount));
         }
 
 		//　エフェクトの角度を　ランダムに計算
@@ -74,8 +88,14 @@
         if(!NoDestroy)
         {
             // The object lasts the particle duration plus 0.1 seconds, matching the delay before
-            // it is shown.
-            Destroy(gameObject, pSystem.duration + EFFECT_DELAY_TIME);
+            // it is shown, and stays a further 0.1 seconds past the last damage number so that
+            // a late hit is not cut off by the destroy.
+            float lifeTime = pSystem.duration + EFFECT_DELAY_TIME;
+            if (hitCount > 0)
+            {
+                lifeTime = Mathf.Max(lifeTime, GetLastHitDelay(hitCount) + EFFECT_DELAY_TIME * 2);
+            }
+            Destroy(gameObject, lifeTime);
         }
     }
 
@@ -89,16 +109,58 @@
         yield return new WaitForSeconds(EFFECT_DELAY_TIME);
     }
 
-    /// <summary> ダメージを再生してSEを再生 </summary>
-    IEnumerator DamageEffect_Start(float Delay)
+    /// <summary>
+    /// Sets the total damage that the hits of this effect show. The total is split evenly over
+    /// the hits and the remainder goes to the last one. Hits already shown keep their value.
+    /// </summary>
+    public void SetDamage(int total)
     {
-        // Shows a fixed "9999" damage number at the enemy root after the delay.
-        yield return new WaitForSeconds(Delay);
+        totalDamage = Mathf.Max(0, total);
+    }
+
+    /// <summary> 表示するダメージ数 (dmg_Count を damageDelay の長さに収める) </summary>
+    int GetHitCount()
+    {
+        return Mathf.Clamp(dmg_Count, 0, damageDelay.Length);
+    }
+
+    /// <summary> 最後のダメージが出るまでの時間 </summary>
+    float GetLastHitDelay(int hitCount)
+    {
+        float last = 0f;
+        for (int i = 0; i < hitCount; i++)
+        {
+            last = Mathf.Max(last, damageDelay[i]);
+        }
+        return last;
+    }
+
+    /// <summary> hitIndex 番目のダメージの表示文字列 </summary>
+    string GetHitText(int hitIndex, int hitCount)
+    {
+        if (totalDamage < 0)
+        {
+            return PLACEHOLDER_DAMAGE;
+        }
+        int perHit = totalDamage / hitCount;
+        if (hitIndex == hitCount - 1)
+        {
+            perHit += totalDamage % hitCount;
+        }
+        return perHit.ToString();
+    }
+
+    /// <summary> ダメージを表示 </summary>
+    IEnumerator DamageEffect_Start(int hitIndex, int hitCount)
+    {
+        // The hit waits its own delay plus the same 0.1 seconds that delays the particles, and
+        // reads the damage only when it fires so that a late SetDamage still counts.
+        yield return new WaitForSeconds(damageDelay[hitIndex] + EFFECT_DELAY_TIME);
 
         // ダメージ
         GameObject obj = EffectManager.Add_UI(EffectManager.Type.Damage_Font, UiMainGame.RootEnemy.LocalPos());
         Effect_DamageFont damage = obj.GetComponent<Effect_DamageFont>();
-        damage.Set("9999", true, Effect_DamageFont.SpriteType.Normal);
+        damage.Set(GetHitText(hitIndex, hitCount), true, Effect_DamageFont.SpriteType.Normal);
     }
 
     /// <summary> 誤差調整からのエフェクト表示 </summary>
